After the bundle exits, CompositeLauncher.RunAsync handles a required restart and an ordinary failure in two separate blocks. Each publishes a state and then throws, and the choice of error code and detail text is mixed into the launch sequence. Make unsuccessful exits follow one path, so that the published state and the raised error cannot drift apart. States, error codes, details and their order must stay as they are.

Once the process has exited and the journal is stopped, the method asks two questions about the same exit code. The first block catches 3010 and 1641, publishes "restart-required" and throws NATIVE_RESTART_REQUIRED with the log path. The second catches anything else that is not zero, publishes "failed" and throws a classified code with a detail that begins with the exit code. Both have the same shape, publish then throw, and the second is only right because the first has already taken the restart codes out. That dependency is implicit, and the nested classifier and fallback expression makes the end of a long method harder to read than it needs to be.

I want RunAsync to say one thing here: a non-zero exit publishes its state and raises its failure. Which codes mean restart becomes a small predicate, IsRestart, and building the exception moves into a private ExitFailure method. The comment explaining 3010 and 1641 moves with the predicate, so the numbers still appear in one place only.

The tempting alternative is a single helper that returns the state and the exception together. I avoid it because it would change the order of effects. Today "failed" is published before NativeFailureClassifier.Classify is called with the log path. The classifier probably reads that log, and if it ever throws, the published state is already out. A combined helper would classify first and could leave the state at "executing". Publishing in RunAsync and only then calling ExitFailure keeps the present order, at the cost of evaluating a trivial predicate twice. I put a short comment at that point, because the order looks arbitrary otherwise.

With exit code 3010, the present code publishes "restart-required" and throws NATIVE_RESTART_REQUIRED with the log path as detail. In the new form 3010 is non-zero, IsRestart is true, the same state goes out, and ExitFailure returns the same code and detail without touching the classifier. With 1603, the present code skips the first block, publishes "failed" and throws the classified code, or NativeInstallFailure.Code(false) when there is none, with the detail "exit 1603", a newline and the log path. The new path gives the same state, fallback and text. Zero enters neither form and goes on to the current() check and settled("completed"). The exception is still thrown from RunAsync itself, since the helper only creates it.

The signature of RunAsync is untouched, so the workspace code that awaits it inside Task.Run needs no change. Tests should pin the pair of state and error code for 3010, 1641 and one ordinary failure code, check that the restart detail is the bare log path while the failure detail starts with the exit code, and confirm that settled is never called for any of them. A stub executable that exits with a chosen code would probably be enough to drive this.

@@ -32,19 +32,27 @@
         hostStarted(process.Id);
         await process.WaitForExitAsync();
         journal.Stop();
-        // 3010 and 1641 are the Windows installer restart codes.
-        if (process.ExitCode is 3010 or 1641)
-        {
-            publish("restart-required");
-            throw new CoordinatorException("NATIVE_RESTART_REQUIRED", logPath);
-        }
         if (process.ExitCode != 0)
         {
-            publish("failed");
-            throw new CoordinatorException(NativeFailureClassifier.Classify(logPath, process.ExitCode)?.Code
-                ?? NativeInstallFailure.Code(false), $"exit {process.ExitCode}\n{logPath}");
+            // The state goes out before the failure is classified, so it never waits on the log.
+            publish(IsRestart(process.ExitCode) ? "restart-required" : "failed");
+            throw ExitFailure(process.ExitCode, logPath);
         }
         if (!current()) throw new CoordinatorException("PLAN_INPUT_CHANGED");
         await settled("completed");
     }
+
+    // 3010 and 1641 are the Windows installer restart codes.
+    private static bool IsRestart(int exitCode) => exitCode is 3010 or 1641;
+
+    /// <summary>
+    /// Builds the exception for a bundle that exited with a non-zero code. A restart code carries
+    /// only the log path; any other code is classified from the log and names the exit code too.
+    /// </summary>
+    private static CoordinatorException ExitFailure(int exitCode, string logPath)
+    {
+        if (IsRestart(exitCode)) return new CoordinatorException("NATIVE_RESTART_REQUIRED", logPath);
+        var code = NativeFailureClassifier.Classify(logPath, exitCode)?.Code ?? NativeInstallFailure.Code(false);
+        return new CoordinatorException(code, $"exit {exitCode}\n{logPath}");
+    }
 }
